When settings are loaded in File mode and the stored Width or Length exceeds the 10000-inch limit, the value is replaced with a fixed fallback of 10 by 14.142. The code labels this an unknown form factor. In File mode it is not unknown: the file reader already reports the document's width and length, and those same values are the defaults for this mode. An oversized size in File mode should fall back to the file's own dimensions. The fixed fallback should apply only when those dimensions are unusable. Scan and ScanEdit behaviour stays as it is.

Today LoadSettings picks a single replacement value, maxSize. It is the scanner's MaxWidth in Scan mode and 10 in every other mode. The limit, loadMax, is 10000 inches converted to the current unit. If Width.Value is above loadMax, Width becomes maxSize. If Length.Value is above it, Length becomes 1.4142 * maxSize. Both writes happen with history switched off. Outside Scan mode an oversized Length therefore always becomes 14.142, whatever the source is.

For File mode this ignores information the class already has. SetDefaults takes Length and Width from setup.FileReaderInterface in that mode, and the setup struct requires FileReaderInterface to be set for File. The default branch's comment, "unknown form factor - use A4", fits ScanEdit, where nothing reports a size. It does not fit File, where the file reader knows the real dimensions.

I want separate replacement values for width and length, computed per mode. Scan keeps MaxWidth and 1.4142 times MaxWidth. File uses the file reader's Width and Length. The default branch, which in practice means ScanEdit, keeps 10 and 1.4142 * 10. Splitting maxSize into maxWidth and maxLength is necessary because file dimensions do not follow the √2 ratio that the current single-value scheme assumes. Deriving the length from the file's width would be wrong for any non-ISO page.

Another option is to call Width.Reset() and Length.Reset() and let the defaults from SetDefaults win. The existing code writes ValueInternal with UseHistory toggled off, and Reset may behave differently with respect to history and notifications. I keep the established write pattern and only change which value is written.

The file reader's numbers need a sanity check. If no file is loaded, they may be zero. If the file itself is absurdly large, they may be above the limit, and writing them would put the value straight back above loadMax. So in File mode a file dimension is used only when it is greater than 0 and no greater than loadMax. Otherwise the old fallback of 10 (width) or 14.142 (length) applies. This needs loadMax before the replacement values, so I compute loadMax first. Reading loadMax earlier is harmless: it only depends on Units, which depends on setup.Mode.

Consider File mode with a file reader that reports Width 8.5 and Length 11 in the current unit. When LoadSettings runs, Width holds 20000 and Length holds 30000, both above loadMax. Under the present lines Width becomes 10 and Length becomes 14.142. Under the new lines Width becomes 8.5 and Length becomes 11. If the same file reader instead reports Width 0 and Length 0, the new lines give 10 and 14.142 as before. In Scan mode with MaxWidth 36, an oversized Width still becomes 36 and an oversized Length still becomes 50.9112, the same as today.

The profile read stays limited to Scan mode, and the XOffset zeroing at the end is unchanged. The flow through the history flag is also identical, because only the right-hand sides of the two ValueInternal assignments change. Values at or below loadMax are never touched in any mode, since the comparisons stay `>`. A file dimension exactly equal to loadMax is accepted as a replacement, which matches that same boundary. I declare the file dimensions as doubles, so an integer-typed interface property still converts implicitly. I also update the LoadSettings summary and the replacement comments, which would otherwise describe only the Scan-or-10 rule and the 14.142 length.

A test should construct the group in File mode with a stub file reader and force Width and Length above the limit. It should check that they take the reader's dimensions. A second case should check that a zero-sized reader gives 10 and 14.142. A third case should show that ScanEdit still yields 10 and 14.142. A Scan-mode case should show that MaxWidth and 1.4142 times MaxWidth still apply.

@@ -481,7 +481,8 @@
 
             /// <summary>
             /// Reads from the profile only in Scan mode. The correction of oversized Width or
-            /// Length and the zeroing of XOffset run in every mode.
+            /// Length and the zeroing of XOffset run in every mode. In File mode an oversized
+            /// size falls back to the file reader's dimensions when those are usable.
             /// </summary>
             public override void LoadSettings(IReadOnlyProfile profile, bool bNotify)
             {
@@ -494,31 +495,45 @@
                         break;
                 }
 
-                // maxSize is the replacement for an oversized width. It is the scanner's MaxWidth
-                // in Scan mode and 10 otherwise.
-                double maxSize;
-
-                switch (setup.Mode)
-                {
-                    case ModeType.Scan:
-                        maxSize = setup.ScannerInterface.MaxWidth;
-                        break;
-                    default:
-                        //unknown form factor - use A4
-                        maxSize = 10;
-                        break;
-                }
-
                 // The limit is 10000 inches converted to the current unit. For example, if the
                 // current unit were millimetres the limit would be 254000.
                 var loadMax = Units.ConvertToCurrent(10000, unitType.Inch);
+
+                // maxWidth and maxLength replace an oversized width or length. In Scan mode they
+                // come from the scanner's MaxWidth, in File mode from the file reader, and
+                // otherwise from a fallback of 10 by 14.142.
+                double maxWidth;
+                double maxLength;
+
+                switch (setup.Mode)
+                {
+                    case ModeType.Scan:
+                        maxWidth = setup.ScannerInterface.MaxWidth;
+                        // 1.4142 is about √2, the ISO A-series length-to-width ratio.
+                        maxLength = 1.4142 * maxWidth;
+                        break;
+                    case ModeType.File:
+                        // The file reader knows the document size. A dimension that is not
+                        // positive or is itself above the limit is not usable, and the fallback
+                        // of 10 by 14.142 applies instead.
+                        double fileWidth = setup.FileReaderInterface.Width;
+                        double fileLength = setup.FileReaderInterface.Length;
+                        maxWidth = (fileWidth > 0 && fileWidth <= loadMax) ? fileWidth : 10;
+                        maxLength = (fileLength > 0 && fileLength <= loadMax) ? fileLength : 1.4142 * 10;
+                        break;
+                    default:
+                        //unknown form factor - use A4
+                        maxWidth = 10;
+                        maxLength = 1.4142 * maxWidth;
+                        break;
+                }
                 if (Width.Value > loadMax)
                 {
                     // The flag is saved and history switched off while ValueInternal is written,
                     // then the previous flag is restored.
                     bool bUseHistory = Width.UseHistory;
                     Width.UseHistory = false;
-                    Width.ValueInternal = maxSize;
+                    Width.ValueInternal = maxWidth;
                     Width.UseHistory = bUseHistory;
                 }
 
@@ -526,9 +541,9 @@
                 {
                     bool bUseHistory = Length.UseHistory;
                     Length.UseHistory = false;
-                    // 1.4142 is about √2, the ISO A-series length-to-width ratio. For example,
-                    // outside Scan mode an oversized Length becomes 14.142.
-                    Length.ValueInternal = 1.4142 * maxSize;
+                    // For example, in ScanEdit mode an oversized Length becomes 14.142, and in
+                    // File mode it becomes the file reader's Length when that is usable.
+                    Length.ValueInternal = maxLength;
                     Length.UseHistory = bUseHistory;
                 }
 
